Subscript display text turns only a handful of letters into Unicode subscripts, so common indices like k, t, s or p, and Greek ones like β or φ, appear at full size (x_k shows as "xk"). They should be lowered wherever Unicode has a matching subscript character.

ToSubscript maps each character through a small dictionary. Today the dictionary holds the digits, + - = ( ) and only the letters a, e, o, x, i, j, n and m. Every other character passes through unchanged, and the doc comment says so outright: k stays k. So a subscript like x_k comes out of ToDisplayText as "xk", which reads as a product of two variables rather than an indexed one. A sum index like t, or a subscript like "max" next to "step", ends up half lowered and half not. Unicode does have subscript forms for h, k, l, p, r, s, t, u and v, and for the Greek β, γ, ρ, φ and χ. Leaving them out is the gap.

The simplest fix is to extend the same dictionary with those pairs. I considered falling back to an underscore form whenever a character cannot be mapped. That would change the output for inputs that already render acceptably today, such as a subscript mixing mapped and unmapped letters. It would also surprise the other code that calls ToSubscript. Widening the table keeps the existing rule, map what we can and leave the rest, and only makes "what we can" larger. The doc comment has to be rewritten, because its k example becomes false.

Some examples. A subscript of "k" gives "k" now and "ₖ" afterwards. A subscript of "t" gives "t" now and "ₜ" afterwards. "i+1" still gives "ᵢ₊₁", and "max" still gives "ₘₐₓ". Letters with no Unicode subscript form, such as b, c or y, still stay as they are. MathPower probably calls ToSubscript for its own subscript cell, so its display text gains the same letters. That is intended, since both classes are meant to write subscripts the same way. ToExpression and ToLatex do not use this table, so they are unaffected, and the existing "x₁" case for x_1 is unchanged.

A test should pin x_k to "xₖ" and x_β to "xᵦ", and check that an unmapped letter such as y still passes through unchanged.

@@ -133,8 +133,9 @@
     }
     
     /// <summary>
-    /// Maps the digits, + - = ( ) and the letters a, e, o, x, i, j, n and m; other characters stay
-    /// unchanged, so i+1 gives ᵢ₊₁ while k stays k.
+    /// Maps the digits, + - = ( ), the letters a, e, h, i, j, k, l, m, n, o, p, r, s, t, u, v and
+    /// x, and the Greek β, γ, ρ, φ and χ; other characters, such as b or y, stay unchanged, so i+1
+    /// gives ᵢ₊₁ and k gives ₖ while y stays y.
     /// </summary>
     internal static string ToSubscript(string text)
     {
@@ -144,7 +145,10 @@
             {'5', '₅'}, {'6', '₆'}, {'7', '₇'}, {'8', '₈'}, {'9', '₉'},
             {'+', '₊'}, {'-', '₋'}, {'=', '₌'}, {'(', '₍'}, {')', '₎'},
             {'a', 'ₐ'}, {'e', 'ₑ'}, {'o', 'ₒ'}, {'x', 'ₓ'}, {'i', 'ᵢ'},
-            {'j', 'ⱼ'}, {'n', 'ₙ'}, {'m', 'ₘ'}
+            {'j', 'ⱼ'}, {'n', 'ₙ'}, {'m', 'ₘ'}, {'h', 'ₕ'}, {'k', 'ₖ'},
+            {'l', 'ₗ'}, {'p', 'ₚ'}, {'r', 'ᵣ'}, {'s', 'ₛ'}, {'t', 'ₜ'},
+            {'u', 'ᵤ'}, {'v', 'ᵥ'},
+            {'β', 'ᵦ'}, {'γ', 'ᵧ'}, {'ρ', 'ᵨ'}, {'φ', 'ᵩ'}, {'χ', 'ᵪ'}
         };
         return new string(text.Select(c => subscripts.TryGetValue(c, out var s) ? s : c).ToArray());
     }
